Asking the host a question always makes the caller wait. The value and parameter getters block until the host has answered, so a slow answer freezes the window that asked. DoActionInThread does run in the background, but it throws the answer away: the completion handler learns only that the work is over, not what the host returned. I want the completion handler to receive the host's answer, and string, int, double, bool and parameter-set questions to be askable without waiting, with the answer delivered to a callback. Existing blocking calls must behave exactly as before.

The Get helpers are built on DoAction, and DoAction is synchronous by design. On an STA thread it calls the handler right there, and on any other thread it starts an STA thread and waits for it. For a WPF window, which lives on an STA thread, the handler's work is therefore done on the UI thread. ControlBarOnBottom asks for a selection count through GetIntValue and takes the number straight from the return value. That is convenient, but however long the host takes, the window takes too.

There is already a way off the UI thread. DoActionInThread returns immediately and runs the request on an STA thread started from a BackgroundWorker. The gap is in what comes back. SLActionThreadFunc builds a new SLCommandArgs from the copied command and object, passes it to DoAction, and lets it go out of scope. Whatever the handler stores in m_EventResult or puts in m_EventObject goes with it. DoActionInBackground joins the thread and returns without setting e.Result, so the completion handler sees null there.

So the cause is not the threading, which works, but a missing hand-over at two points: from the STA thread to the worker, and from the worker to the completion handler. Once both exist, a getter that does not wait is a thin layer on top. That is the order I want to build it in, because the lower part is useful on its own to anyone calling DoActionInThread with a completion handler, as IAFolderInfo does.

For the first hand-over I give SLActionThread a ResultArgs property that SLActionThreadFunc sets after DoAction returns. For the second, DoActionInBackground keeps a reference to the SLActionThread instead of creating it inside the Thread constructor call, and after the Join it assigns ResultArgs to e.Result. The Join matters here: it guarantees that the STA thread has finished and that its write is seen by the worker, so no lock is needed.

The obvious alternative is to write the answer back into the args object the caller passed to DoActionInThread. I decide against it. The caller still holds that object while the request is running, and a background thread changing its fields at an unpredictable moment invites code that reads it too early. BackgroundWorker already has a place for this, the Result of the completed event, which cannot be read before the work is over. The caller's args stay as they are today, and the comments say so.

Another option is to return Task objects and let callers await. This class already speaks BackgroundWorker and completion handlers, and a second asynchronous style beside it would leave two threading paths to maintain. A callback fits what is here and reuses the STA thread the handler probably depends on, whereas tasks from the default scheduler run on MTA pool threads.

The new getters are GetStringValueInThread, GetIntValueInThread, GetDoubleValueInThread, GetBoolValueInThread and GetParamsInThread, named after the blocking ones plus the suffix DoActionInThread already uses. They share one private generic helper, GetInThread, which takes the request, a conversion from the answered m_EventObject, and the callback. The conversion has to be a parameter because bool is not a plain cast: the host answers with an int and any nonzero value means true. The callback comes second in every signature, since it is required and the inputs after it are mostly optional.

GetParams needs a little care. It returns the SLGetInfo it created, not whatever m_EventObject holds at the end, so a host that swaps the object has no effect on the caller. The background version keeps that rule by capturing its own instance and handing exactly that one to the callback. Both versions have to fill in the same five fields, so I move that block into a small CreateGetInfo method rather than copy it. GetParams then starts from an SLGetInfo with the same values as now.

Take a handler that answers a selection-count question by replacing an input of 0 with 3. Today DoActionInThread runs it, the 3 lands in the temporary SLCommandArgs, the completion handler finds a null Result, and the caller's own args still hold 0. With the change, Result is the SLCommandArgs whose m_EventObject is 3, and GetIntValueInThread with an input of 0 calls back with 3 while the caller has long since returned to its message loop.

The case without a host handler also falls out sensibly. DoAction then does nothing, so the object in ResultArgs is the one that went in: an int question with input 5 calls back with 5, a bool question with the default 0 calls back with false, and a null string is turned into an empty one before it is sent, so the callback gets an empty string and not null. Result is still non-null in that case, because ResultArgs is set whether or not anyone answered; m_EventResult is what tells the two apart.

The thread on which the callback runs is decided by BackgroundWorker. If the caller has a synchronization context, as a WPF dispatcher thread normally does, the completed event comes back there and the callback may touch controls. A caller without such a context gets the callback on a pool thread. That is already so for completion handlers of DoActionInThread, and I state it in the helper's comment, since a callback that updates a window is the most likely use. Answers to several questions may also arrive in a different order from the one they were asked in.

Failures deserve an honest look. If the host leaves the wrong type in m_EventObject, the conversion throws when the callback is due, not at the call. If the handler itself throws, it does so on the raw STA thread, where neither SLActionThreadFunc nor DoActionInBackground catches anything, so it is unhandled just as it is for DoActionInThread now. Changing that would alter what existing users of the method get, so I leave it alone. A missing callback is different: without a check it would surface much later as a null reference far from the mistake, so the helper rejects it before anything starts.

For existing callers, the one noticeable difference is that a completion handler passed to DoActionInThread finds an SLCommandArgs in Result where it found null. A handler that only uses the event as a signal, which is probably what IAFolderInfo does, is unaffected. No existing signature changes. Two comments do become incomplete or false: the one above SLActionThreadFunc, which says the results are lost to the caller, and the file header, which describes every Get helper as going through DoAction on a fresh instance.

A test should set StudioLineActionHandler to a handler that replaces m_EventObject and sets m_EventResult, run DoActionInThread, and check that both values are in Result while the args passed in still hold their input. It should also ask an int question with a handler held on an event, to prove the call returns before the answer exists. For bool, answers of 0, 1 and -1 should give false, true and true. For parameter sets, the callback should receive the fields the handler filled in, even when the handler also replaces m_EventObject. Since the handler is static, each test has to restore it afterwards.

@@ -5,6 +5,8 @@
  * static _slactionhandler delegate with an SLCommandArgs: on the caller's thread when it is STA,
  * otherwise on a new STA thread it waits for. The Get helpers wrap a value in SLCommandArgs or
  * SLGetInfo, run DoAction on a fresh instance, and read the result back from the same object.
+ * Their InThread variants send the same requests through DoActionInThread and pass the answer to a
+ * callback, so the caller does not wait.
  */
 using System;
 using System.Linq;
@@ -231,21 +233,30 @@
 
             /// <summary>
             /// Builds a new SLCommandArgs from the copied command and object. The Command string is
-            /// dropped, and a result stored in m_EventResult or a replaced m_EventObject never
-            /// reaches the caller's args.
+            /// dropped. A result stored in m_EventResult or a replaced m_EventObject stays on the
+            /// new object, which is kept in ResultArgs; the caller's args are not written to.
             /// </summary>
             public void SLActionThreadFunc()
             {
                 // Must work as first place, other parameteres will be sent down later.
                 SLCommandArgs args = new SLCommandArgs(_threadData._cmd, _threadData._obj);
                 _threadData._actH.DoAction(args);
-            }
+                ResultArgs = args;
+            }
+
+            /// <summary>
+            /// The args the handler worked on. Null until SLActionThreadFunc is done, so read it
+            /// only after joining the thread.
+            /// </summary>
+            public SLCommandArgs ResultArgs { get; private set; }
         }
 
         /// <summary>
         /// Returns immediately. A BackgroundWorker runs DoActionInBackground, which starts an STA
         /// thread and waits for it; completedHandler, when given, fires after that. Inside the STA
         /// thread, DoAction calls the handler inline.
+        /// The Result that completedHandler finds in its event args is the SLCommandArgs the handler
+        /// worked on, with its m_EventResult and m_EventObject; args itself is not written to.
         /// </summary>
         public void DoActionInThread(SLCommandArgs args, RunWorkerCompletedEventHandler completedHandler)
         {
@@ -262,10 +273,13 @@
         void DoActionInBackground(object sender, DoWorkEventArgs e)
         {
             // Only accept DoWorkEventArgs arg
-            Thread t = new Thread(new SLActionThread((SLActionThread.SLActionThreadData)e.Argument).SLActionThreadFunc);
+            SLActionThread actionThread = new SLActionThread((SLActionThread.SLActionThreadData)e.Argument);
+            Thread t = new Thread(actionThread.SLActionThreadFunc);
             t.TrySetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            // Hand the answer over to the completed handler
+            e.Result = actionThread.ResultArgs;
         }
 
         /// <summary>
@@ -335,17 +349,76 @@
         public SLGetInfo GetParams(SLRoutedEventCommands type, bool bParam = false, int nParam = 0, double dParam = 0,
             string sParam = "", object sObject = null)
         {
+            SLGetInfo getInfoParam = CreateGetInfo(bParam, nParam, dParam, sParam, sObject);
+
+            SLCommandArgs args = new SLCommandArgs(type, getInfoParam);
+            SLAction act = new SLAction();
+            act.DoAction(args);
+            return getInfoParam;
+        }
+
+        private static SLGetInfo CreateGetInfo(bool bParam, int nParam, double dParam, string sParam, object sObject)
+        {
             SLGetInfo getInfoParam = new SLGetInfo();
             getInfoParam.m_bParam = bParam;
             getInfoParam.m_nParam = nParam;
             getInfoParam.m_dParam = dParam;
             getInfoParam.m_sParam = sParam;
             getInfoParam.m_object = sObject;
-
-            SLCommandArgs args = new SLCommandArgs(type, getInfoParam);
-            SLAction act = new SLAction();
-            act.DoAction(args);
             return getInfoParam;
+        }
+
+        /// <summary>
+        /// Sends the request through DoActionInThread, converts the answered m_EventObject and gives
+        /// it to completed. The callback runs on the caller's synchronization context (the UI thread
+        /// for a WPF window), or on a pool thread when the caller has none.
+        /// </summary>
+        private void GetInThread<T>(SLRoutedEventCommands type, object param, Func<object, T> convert, Action<T> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            DoActionInThread(new SLCommandArgs(type, param), (sender, e) =>
+            {
+                SLCommandArgs answer = (SLCommandArgs)e.Result;
+                completed(convert(answer.m_EventObject));
+            });
+        }
+
+        public void GetStringValueInThread(SLRoutedEventCommands type, Action<string> completed, string strParam)
+        {
+            if (strParam == null)
+                strParam = "";
+            GetInThread<string>(type, strParam, obj => (string)obj, completed);
+        }
+
+        public void GetIntValueInThread(SLRoutedEventCommands type, Action<int> completed, int nIntParm = 0)
+        {
+            GetInThread<int>(type, nIntParm, obj => (int)obj, completed);
+        }
+
+        public void GetDoubleValueInThread(SLRoutedEventCommands type, Action<double> completed, double dDoubleParm = 0)
+        {
+            GetInThread<double>(type, dDoubleParm, obj => (double)obj, completed);
+        }
+
+        /// <summary>
+        /// The handler answers with an int; any nonzero value gives true.
+        /// </summary>
+        public void GetBoolValueInThread(SLRoutedEventCommands type, Action<bool> completed, int nIntParm = 0)
+        {
+            GetInThread<bool>(type, nIntParm, obj => (int)obj != 0, completed);
+        }
+
+        /// <summary>
+        /// As in GetParams, the caller gets the instance created here, which the handler fills, even
+        /// if the handler replaces m_EventObject.
+        /// </summary>
+        public void GetParamsInThread(SLRoutedEventCommands type, Action<SLGetInfo> completed, bool bParam = false,
+            int nParam = 0, double dParam = 0, string sParam = "", object sObject = null)
+        {
+            SLGetInfo getInfoParam = CreateGetInfo(bParam, nParam, dParam, sParam, sObject);
+            GetInThread<SLGetInfo>(type, getInfoParam, obj => getInfoParam, completed);
         }
 
         public string GetStringParam(SLRoutedEventCommands type, bool bParam = false, int nParam = 0, double dParam = 0,
